A contact property hands out its address only as it was typed in. The same fax number can be written as "+49 (0)30 555-0100" or "+49305550100", and nothing here tells a caller that both mean one destination.

Alongside the entered text, a contact property should offer a read-only, uniform form of its address that suits its service. Fax and SMS numbers lose their grouping characters and the bracketed trunk zero of international numbers, but stay whole if they contain letters. E-mail domains become lower case. Other services are only trimmed. The entered address and all existing results must stay unchanged.

The constructor stores the address argument in msAddress without touching it, and the Address getter returns that field directly. The setter is just as plain. So whatever spelling arrives is the only spelling a consumer can ever get. For display that is right, because people want to see a number grouped the way they wrote it. For dialling, or for deciding whether two entries lead to the same place, it is awkward, since each consumer has to clean the text itself and will probably do so slightly differently from the next.

This class is the natural home for the rule, because it is the one object that holds both the address and the service that gives it meaning. A hyphen in a fax number is decoration, while a hyphen in a printer name or a web address is part of the name. The code already draws that line: the interface's PropertyType returns ePropertyType.Tel when the class's own PropertyType is BINDABLE, and ePropertyType.Email otherwise, and its comment names SMS and fax as the BINDABLE services.

I considered cleaning the text in the constructor and the setter, which would be shorter. It would also change what Address returns. AddressBookBuilder constructs these objects with an address string it passes in, and anything that later reads Address gets that same string today. Display and export code may well depend on it, so the entered text has to survive. A separate read-only property, NormalizedAddress, gives the uniform form to those who ask for it and leaves everyone else alone.

I also do not want to store the result. Address has a setter, so a stored copy would need refreshing in two places, and an extra instance field would become part of the object's state, which matters if instances are serialised, as they probably are. DisplayReference already sets the precedent: it is recomputed from the current export index on every read. Deriving the uniform address the same way means it can never lag behind a changed Address. The only things I need at class level are two constants, and they are not instance state.

Take a fax property built with "+49 (0)30 555-0100". At present Address gives exactly that text, and there is no other form to be had. With the new property Address still gives the same text, while NormalizedAddress gives "+49305550100". The bracketed zero goes first, leaving "+49 30 555-0100", and then the blanks and the hyphen go. A property entered as "+49305550100" gives the same result, so a plain string comparison of the two is enough.

The bracketed zero deserves care. It is a notation for the national trunk digit, which is not dialled together with a country code. If I merely stripped the brackets, the example would become "+490305550100", a wrong number. But in "(0)30 555-0100" there is no country code and the zero is needed, so the result there must be "0305550100". I therefore drop the group only when the number contains a plus sign. I look for the plus anywhere instead of only at the start, so that "(+49) (0)30 555-0100" is treated correctly as well.

Fax and SMS addresses may not always be pure digits. Something like "555-0100 ext 12" or a number spelled with letters would be damaged by removing its blanks and hyphens, because the letters show that the text carries more than a number. When any letter is present I return the trimmed text as it stands. Signs that are neither white space nor in the small separator list, such as a star, a hash or a comma, also stay, since they can mean something to the dialling side. I leave a leading "00" alone too, because which prefix stands for the plus depends on the country.

For e-mail, only the part after the last at sign is safely case-insensitive; the part before it formally belongs to the receiving system. So "Info@Example.COM" becomes "Info@example.com" and the capital I remains. I use the invariant culture for lowering, so that the result does not depend on the regional settings of the machine, where a Turkish culture would otherwise turn a capital I into a different letter. An e-mail entry without an at sign is simply trimmed, and so is the address of every service that is neither telephone nor e-mail.

A null address is possible, as neither the constructor nor the setter rejects it. The uniform form then returns null too, and an empty address comes back empty, so reading it is no riskier than reading Address. An address of nothing but blanks becomes empty, as does a telephone entry made only of separators. That seems honest to me: there is no destination in it.

Since the question of whether an address is a phone number is now asked twice, I give it a name, IsTelephone, and let the interface's PropertyType use it too. The condition is the same comparison with BINDABLE, so that member keeps its results. I leave IContactProperty itself alone, because other classes may implement it; code that holds only the interface would need the concrete class to reach the new value. Whether the interface should grow the member as well can be decided once somebody needs it there.

Tests should pin down the pairs above: the international number with and without the bracketed zero, the national number that keeps it, a number with letters, the mixed-case e-mail address, and a printer name with hyphens that comes through whole. Each of them should also assert that Address still returns the entered text. One more should set a new Address after a first read and check that the uniform form follows, and one should cover null.

@@ -2,9 +2,11 @@
  * Represents one service address of a contact, such as a fax number or e-mail address, together
  * with its service type, a type object, an export index and a global key. The service type fixed
  * at construction decides both PropertyType and the interface's ePropertyType. Address,
- * ExportIndex and GlobalKey can still be changed afterwards.
+ * ExportIndex and GlobalKey can still be changed afterwards. Address keeps the text as entered;
+ * NormalizedAddress derives a uniform form of it that suits the service type.
  */
 using System;
+using System.Text;
 using JALBERIO.Common.AddressBook;
 using JALBERIO.Common.Services;
 using JALBERIO.Common.Types;
@@ -17,6 +19,11 @@
         //------------------------------------------------------------------------------
         #region Private members
 
+        // The national trunk zero as in "+49 (0)30", not dialled together with a country code.
+        private const string TRUNK_ZERO = "(0)";
+        // Characters, besides white space, that only group the digits of a phone number.
+        private const string PHONE_SEPARATORS = "-./()";
+
         private eServiceType meServiceType;
         private string msAddress;
         private short mshIndex;
@@ -28,6 +35,9 @@
         //------------------------------------------------------------------------------
         #region Constructor
 
+        /// <summary>
+        /// The address is stored as given, see NormalizedAddress for its uniform form.
+        /// </summary>
         public ContactProperty(eServiceType serviceType, string address, IType t)
         {
             meServiceType = serviceType;
@@ -58,13 +68,18 @@
             }
         }
 
+        private bool IsTelephone
+        {
+            get { return PropertyType == PropertyTypes.BINDABLE; }
+        }
+
         /// <summary>
         /// Phone numbers (the BINDABLE services, SMS and fax) are telephone properties; the others
         /// hold an e-mail like address.
         /// </summary>
         ePropertyType IContactProperty.PropertyType
         {
-            get { return (PropertyType == PropertyTypes.BINDABLE) ? ePropertyType.Tel : ePropertyType.Email; }
+            get { return IsTelephone ? ePropertyType.Tel : ePropertyType.Email; }
         }
 
         /// <summary>
@@ -81,10 +96,33 @@
             get { return meServiceType; }
         }
 
+        /// <summary>
+        /// The address exactly as it was entered.
+        /// </summary>
         public string Address
         {
             get { return msAddress; }
             set { msAddress = value; }
+        }
+
+        /// <summary>
+        /// The address in a uniform form, derived from Address each time it is read. Null if
+        /// Address is null.
+        /// </summary>
+        public string NormalizedAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(msAddress))
+                    return msAddress;
+
+                string address = msAddress.Trim();
+                if (IsTelephone)
+                    return NormalizePhoneNumber(address);
+                if (meServiceType == eServiceType.Email)
+                    return NormalizeEmailAddress(address);
+                return address;
+            }
         }
 
         public string GlobalKey
@@ -98,5 +136,35 @@
             // Recomputed from the current export index on every read, through ExportManager.
             get { return ExportManager.ByteToHex(ExportManager.BuildDisplayReference(mshIndex, ExportManager.eDisplayRefType.NM_CONTACT)); }
         }
+
+        private static string NormalizePhoneNumber(string number)
+        {
+            // Letters mean more than a plain number, e.g. an extension, so leave the text whole.
+            foreach (char c in number)
+            {
+                if (char.IsLetter(c))
+                    return number;
+            }
+
+            if (number.IndexOf('+') >= 0)
+                number = number.Replace(TRUNK_ZERO, string.Empty);
+
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string NormalizeEmailAddress(string address)
+        {
+            // Only the domain is safely case-insensitive.
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+                return address;
+            return address.Substring(0, at) + address.Substring(at).ToLowerInvariant();
+        }
     }
 }
